Set-BT_Subscription can only give every subscription in a batch the same values. That suits a flag, but not a field such as the referenced entity, which differs per subscription, so one batch cannot carry different values.

Add an optional -Overrides parameter: a hashtable keyed by subscription Id, as it is on input, whose values are hashtables of the cmdlet's own field parameter names and values. An override wins over the same parameter given for the whole batch. An unknown field name or unusable value must fail before that batch is sent. Ids matching no subscription are ignored. Calls without -Overrides behave as today.

InternalProcess clones the incoming array, walks over it, and writes each parameter the caller has bound onto every item. The comment above the loop says so outright: three subscriptions with -Id all end up with that same Id. Nothing in the parameter set says "this value for this subscription, that value for the other one". A batch is therefore only useful when all its members need the same change.

Some fields fit that model well. Marking a whole batch with -IsDeleted $true is a sensible request. Others do not: Id and ReferenceEntityId describe one particular subscription, and it is hard to think of a good reason to give several subscriptions the same Id. A caller who needs different values has to change the DTOs before passing them in, or call the cmdlet once per subscription and give up the single request.

Take two subscriptions, A and B, where A should refer to entity X and B to entity Y. Today -ReferenceEntityId X on both leaves A and B pointing at X, and no second value can be supplied in that call. With -Overrides holding A's Id mapped to ReferenceEntityId X and B's Id mapped to ReferenceEntityId Y, A is converted with X and B with Y, and both still go out in the same UpdateRequest.

One alternative is to turn the existing parameters into arrays matched by position. I reject it because it changes the type of public fields that compiled code may set, and because matching by position breaks quietly when the input is sorted or filtered differently. The Id is already on every DTO and does not depend on order, so it is the better key. A separate parameter also leaves the existing ones exactly as they are.

The order of application matters. I apply the overrides after the whole run of bound parameters, just before the item is converted with CreateInternalObject. The specific value then beats the general one. With -Version 3 on A and B and an override of Version 5 for A, A is sent with 5 and B with 3. Without the override both get 3, as they do now.

The lookup has to happen earlier than the application. If -Id is bound as well, the item's Id is overwritten inside the loop, and a search after that would look for the new Id instead of the one the caller knows. So I find an item's overrides at the top of the loop body, while it still has its input Id, and keep them until the bound parameters are in place. The parameter's documentation should state that the key is the input Id.

Two subscriptions in the same batch can share an Id on input. Both should receive the same overrides, so the values must only be read and never used up when the first match is found. A plain lookup per item does that. It scans the override entries for each subscription, which is fine for tables somebody writes in a script.

The contents of the table need checking, because a hashtable gets none of the binding checks that a real parameter has. A misspelt field name would otherwise be dropped silently and the caller would believe the update was made. I read the table once before the loop and throw a PSArgumentException that names the subscription and the unknown field. An entry whose value is null gets an error of its own, and a key that is not a Guid fails in conversion.

Values are converted with LanguagePrimitives.ConvertTo, so a Guid or a date written as a string works as a shell user expects. This happens while the items are being prepared, and the request is only built from the finished list, so a value that cannot be converted also stops the batch before anything is sent. One shell rule deserves care: a non-empty string converts to true, so IsDeleted should be given as $false and never as the text "false".

Ids that match nothing are a judgement call. The subscription parameter accepts pipeline input, and InternalProcess probably runs once for each piped object, which would make its array a single item each time. An error for unmatched Ids would then reject perfectly good calls, since one table naturally covers everything being piped. I ignore such entries and say so in the help text. The cost is that a wrong Id goes unnoticed, but field names are still checked in every entry, matched or not.

EntityReferenceId and SubscriptionEntityReferenceType are hidden from help but still honoured when a caller names them, so the overrides accept them too. Both members of such a pair could appear in one entry, and a hashtable gives no useful order. I therefore apply the fields in the fixed order of the existing parameter chain instead of enumerating the caller's table. The outcome is then the same on every run and consistent with what the bound parameters do.

I leave the chain of bound-parameter checks alone. Folding it and the overrides into one mechanism is tempting, but it would mean taking bound values from a different source, and the feature does not need that risk. The overrides use the same Constants names as the chain wherever it uses them, and names are compared without regard to case, as parameter names are in the shell. A field added to the cmdlet later will have to be added in the override code as well.

Two comments stop being accurate and need attention. The header says the cmdlet applies the same values to a batch, which becomes only the default, and the comment above the loop should point to the exception. System.Collections has to be imported for IDictionary and DictionaryEntry. I use IDictionary as the parameter type so that an ordered dictionary is accepted as readily as a plain hashtable.

Tests should pin down the A and B case with two different referenced entities, the precedence case with Version 3 and 5, and a call that combines -Id with an override keyed by the old Id. They should also check that an unknown field name and a malformed Guid value both fail with no request made, that an Id matching nothing changes nothing, and that a call without -Overrides sends the same entities as before. Piping two subscriptions with one shared table is worth its own case, because that is where a stricter rule on unmatched Ids would do harm.

@@ -1,7 +1,8 @@
 /*
- * Implements Set-BT_Subscription, which applies the same parameter values to a batch of
- * SubscriptionDTO objects and updates them through the management service. InternalProcess first
- * clones the input array, then writes each bound parameter onto every cloned item. It converts
+ * Implements Set-BT_Subscription, which applies parameter values to a batch of SubscriptionDTO
+ * objects and updates them through the management service. InternalProcess first clones the input
+ * array, then writes each bound parameter onto every cloned item. Values given in Overrides for
+ * the Id of a single item are written after that and win over the shared ones. It converts
  * each item with CreateInternalObject and sends them all in one UpdateRequest. Each entity in the
  * UpdateResponse is wrapped back into a SubscriptionDTO, and the resulting array is written to the
  * pipeline one element at a time.
@@ -11,6 +12,7 @@
 using WelsaDex.PowerShellCore;
 using ManagementProxy.ManagementService;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -75,6 +77,15 @@
 		[HideCmdletHelpDoc(true)]
 		public SubscriptionEntityReferenceType SubscriptionEntityReferenceType;
 
+		/// <summary>
+		/// Values for single subscriptions. Each key is the Id a subscription has on input, each
+		/// value a dictionary of field parameter names and values. They win over the parameters
+		/// bound for the whole batch.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = @"Values for single subscriptions: a hashtable keyed by subscription Id, holding hashtables of parameter names and values.
+            Ids that match no subscription are ignored.")]
+		public IDictionary Overrides;
+
 		#endregion
 
 		protected override void InternalProcess()
@@ -82,12 +93,19 @@
 			// To avoid modify the input command's parameter, clone the item and modify the clone
 			subscription = LinqUtils.CloneObject<SubscriptionDTO[]>(subscription);
 			List<Subscription> convertedResults = new List<Subscription>();
+			Dictionary<Guid, Dictionary<string, object>> overridesById = ReadOverrides(Overrides);
 
 			// Bound parameters apply to every item in the batch. For example, passing three
 			// subscriptions with -Id sets all three to that same Id, and passing -IsDeleted $true
-			// marks all three.
+			// marks all three. Only Overrides can give a single item a value of its own.
 			foreach (SubscriptionDTO item in subscription)
 			{
+				// Look the overrides up now, because -Id may replace the Id they are keyed by.
+				Dictionary<string, object> itemOverrides = overridesById
+					.Where(pair => pair.Key == item.Id)
+					.Select(pair => pair.Value)
+					.FirstOrDefault();
+
 				#region DTO and DataSource
 
 				//Optional parameter, apply the setting only if the user specified the setting
@@ -141,6 +159,12 @@
 				if (MyInvocation.BoundParameters.ContainsKey("SubscriptionEntityReferenceType"))
 				{
 					item.SubscriptionEntityReferenceType = SubscriptionEntityReferenceType;
+				}
+
+				// Applied last, so that a value for this item wins over one for the whole batch.
+				if (itemOverrides != null)
+				{
+					ApplyOverrides(item, itemOverrides);
 				}
 
 				// The cast throws InvalidCastException if CreateInternalObject returns something
@@ -170,5 +194,76 @@
 			// separate object.
 			base.WriteObject(output.ToArray(), true);
 		}
+
+		// The field names an entry in Overrides may use.
+		private static readonly string[] OverridableNames =
+		{
+			Constants.PARAMETER_ID, Constants.PARAMETER_ISDELETED, Constants.PARAMETER_CREATED,
+			Constants.PARAMETER_UPDATED, Constants.PARAMETER_VERSION, Constants.PARAMETER_SYSTEMUSERID,
+			Constants.PARAMETER_SUBSCRIPTIONRENEWALPOLICY, Constants.PARAMETER_ACCESSLEVEL,
+			Constants.PARAMETER_REFERENCEENTITYID, "EntityReferenceId", "ReferenceEntityType",
+			"SubscriptionEntityReferenceType"
+		};
+
+		// Checks every key and field name up front, including entries that match no item.
+		private static Dictionary<Guid, Dictionary<string, object>> ReadOverrides(IDictionary overrides)
+		{
+			var result = new Dictionary<Guid, Dictionary<string, object>>();
+			if (overrides == null)
+			{
+				return result;
+			}
+
+			foreach (DictionaryEntry entry in overrides)
+			{
+				Guid id = LanguagePrimitives.ConvertTo<Guid>(entry.Key);
+				IDictionary fields = LanguagePrimitives.ConvertTo<IDictionary>(entry.Value);
+				if (fields == null)
+				{
+					throw new PSArgumentException(string.Format("Overrides for subscription {0} has no values.", id), "Overrides");
+				}
+
+				var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				foreach (DictionaryEntry fieldEntry in fields)
+				{
+					string name = LanguagePrimitives.ConvertTo<string>(fieldEntry.Key);
+					if (!OverridableNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						throw new PSArgumentException(string.Format("Overrides for subscription {0} names '{1}', which is not a field that can be set.", id, name), "Overrides");
+					}
+					values.Add(name, fieldEntry.Value);
+				}
+				result.Add(id, values);
+			}
+			return result;
+		}
+
+		// Fields are set in the same order as the bound parameters, whatever order the caller's
+		// dictionary has.
+		private static void ApplyOverrides(SubscriptionDTO item, Dictionary<string, object> values)
+		{
+			SetIfNamed<Guid>(values, Constants.PARAMETER_ID, value => item.Id = value);
+			SetIfNamed<bool>(values, Constants.PARAMETER_ISDELETED, value => item.IsDeleted = value);
+			SetIfNamed<DateTime>(values, Constants.PARAMETER_CREATED, value => item.Created = value);
+			SetIfNamed<DateTime>(values, Constants.PARAMETER_UPDATED, value => item.Updated = value);
+			SetIfNamed<int>(values, Constants.PARAMETER_VERSION, value => item.Version = value);
+			SetIfNamed<Guid>(values, Constants.PARAMETER_SYSTEMUSERID, value => item.SystemUserId = value);
+			SetIfNamed<SubscriptionRenewalPolicy>(values, Constants.PARAMETER_SUBSCRIPTIONRENEWALPOLICY, value => item.SubscriptionRenewalPolicy = value);
+			SetIfNamed<AccessLevel>(values, Constants.PARAMETER_ACCESSLEVEL, value => item.AccessLevel = value);
+			SetIfNamed<Guid>(values, Constants.PARAMETER_REFERENCEENTITYID, value => item.ReferenceEntityId = value);
+			SetIfNamed<Guid>(values, "EntityReferenceId", value => item.EntityReferenceId = value);
+			SetIfNamed<SubscriptionEntityReferenceType>(values, "ReferenceEntityType", value => item.ReferenceEntityType = value);
+			SetIfNamed<SubscriptionEntityReferenceType>(values, "SubscriptionEntityReferenceType", value => item.SubscriptionEntityReferenceType = value);
+		}
+
+		// Converts by the shell's own rules and throws if the value does not fit the field.
+		private static void SetIfNamed<T>(Dictionary<string, object> values, string name, Action<T> setter)
+		{
+			object value;
+			if (values.TryGetValue(name, out value))
+			{
+				setter(LanguagePrimitives.ConvertTo<T>(value));
+			}
+		}
 	}
 }
